The text screen indents only the first line of any multi-line text or button label. Later lines start at column zero, so they look like top-level entries and the nesting of the screen is lost. Every line of an entry should keep its entry's depth.

`Draw` walks the shown objects with their depth and builds one string per object. It then appends it with `new string(' ', 2 * depth) + line`. That prefix goes on only once, in front of the whole string. If a `Text` holds several lines, for example audience votes written one per line, only the first line gets the indent. The rest begin at the left edge. A vote at depth 2 such as "A: 40%\nB: 30%" comes out as "    A: 40%" followed by "B: 30%". The second line then reads as if it were a root-level element, which defeats the point of showing depth at all.

I will put the indenting into a small helper next to `Shown`. It splits the entry on '\n', prefixes each non-empty piece with the depth's spaces, and joins the pieces back with '\n'. `Draw` then appends what the helper returns. I prefer a helper to splitting inline, because a single `AppendLine` per entry keeps the loop as it is. It also gives the one rule for indenting a single home. I split on '\n' alone, so a "\r\n" pair stays intact: the '\r' stays on the end of the piece before it. That leaves the line endings inside a text as they were.

Empty pieces get no indent. A text ending in a newline, such as "Done\n" at depth 1, gives "  Done\n\n" today. With the helper it gives "  Done" plus an empty piece, joined and appended, which is again "  Done\n\n". So no stray whitespace-only line appears, and such texts print as before. Single-line entries are untouched: one piece gets the same prefix as today. Callers that compare a screen with itself, or match with `\s+` between words, keep working. A multi-line button label gets split too, so its sprite suffix lands on the indented last line. That is still readable.

A test should draw a text of two lines at some depth and expect both lines to carry the same indent. It should also check that a trailing newline still yields an empty line rather than a line of spaces.

@@ -47,6 +47,15 @@
             foreach (var shown in Shown(obj.transform.GetChild(i).gameObject, depth + 1)) yield return shown;
     }
 
+    /// <summary>
+    /// The entry indented for its depth on every line, so a text of several lines stays under its parent.
+    /// </summary>
+    static string Indented(string line, int depth)
+    {
+        string indent = new string(' ', 2 * depth);
+        return string.Join("\n", line.Split('\n').Select(part => part.Length > 0 ? indent + part : part));
+    }
+
     public static string Draw()
     {
         var screen = new StringBuilder("----\n");
@@ -62,7 +71,7 @@
                 line = text.text;
             else if (image != null)
                 line = image.sprite != null ? "<" + image.sprite.name + ">" : new string('#', (int)Math.Round(image.fillAmount * 20));
-            if (!string.IsNullOrEmpty(line)) screen.AppendLine(new string(' ', 2 * depth) + line);
+            if (!string.IsNullOrEmpty(line)) screen.AppendLine(Indented(line, depth));
         }
         return screen.ToString();
     }
